The ad manager has no real notion of "an ad is on screen". A second ad can start while another is still showing: a cross promotion, an interstitial, more-games or a rewarded video. Whichever one closes first restores input and hides the black overlay while the other is still playing. A late or repeated close callback from an ad that already ended can do the same to a newer ad. Only one ad should hold the screen at a time, and only that ad's own end should give control back. Other systems should also be able to ask whether an ad is currently showing.

Today every ad path funnels through the pair DisableBeforeAd and EnableAfterAd, coordinated by a single bool, isDisabledForAds. DisableBeforeAd records the current enabled states of InputManager, tk2dUIManager and the back button, switches them off, shows the black overlay and sets the flag. It does this only when the flag is not already set. EnableAfterAd restores those states and clears the flag, but only when the flag is set. Nothing records which ad set the flag. Nothing stops a second ad from starting while the flag is up either.

That gap is the cause. Suppose a cross promotion is on screen and the game calls ShowVideoAds, for example from a reward popup. DisableBeforeAd is skipped because the flag is already set. The video still goes to SSAgent.Instance.showVideoAds and plays. When the cross promotion closes, its callback runs EnableAfterAd. Input and the back button come back and the overlay disappears while the video is still playing. When the video finally finishes, its EnableAfterAd is a no-op because the flag is already clear. The same happens with the positions swapped. It also happens with ShowInterstitialWithChance, which is likely to be called from ordinary UI transitions, landing while a video is up.

The second weakness is stale callbacks. ShowVideoAds can end its ad through the 30 second timeout while the SDK is still showing something. After that, a new ad may legitimately start. If a close callback from an earlier interstitial, cross promotion or more-games ad arrives late or twice, it calls EnableAfterAd and restores input under the newer ad. The bool cannot tell the two ads apart.

I want a small ad session model inside the class. A private field holds the type of the ad that currently owns the screen, using a new AdType enum next to VideoAdResult. A second field holds a session id. DisableBeforeAd takes the AdType and starts a session only when nothing is active. It returns the new id, or 0 when an ad is already active. EnableAfterAd takes a session id and restores input only if that id is still the active one. Each show method captures its id in a lambda for the SDK close callback. An old or duplicated callback then carries a dead id and is ignored. The bool flag goes away, because "activeAd is not NONE" says the same thing. Two read-only properties, IsShowingAd and ShowingAd, expose the state so other systems can hold back their own ads or popups.

Why not just keep the bool and add an "are we busy" check to each show method? That fixes overlapping starts but not late callbacks. Closing a session by type alone would not be enough either: two cross promotions in a row have the same type. A per-session id is the smallest thing that fixes both. Why not a counter of nested ads? Nesting is exactly what we do not want. The SDKs draw full-screen content, and we cannot meaningfully restore input for one of two stacked ads.

With the new model, every public show method refuses to start while another ad is active. ShowInterstitial returns false, which its summary already frames as "not shown". ShowMoreGames returns without showing. Its caching branch stays first, so a not-ready more-games request still starts caching. ShowCrossPromotion invokes the callback and returns false, keeping its rule that every false path calls back. ShowInterstitialWithChance returns at the very top. Neither cooldown moves and showChance does not grow. A roll made while the screen is taken should not count. For example, with showChance at 2 and an active video, the value stays 2 instead of going to 3.

ShowVideoAds is the delicate one, because the callback result matters to callers. Several reward popups treat SUCCESS, TIMEOUT and NO_ADS alike and grant the reward. Others check NO_ADS specifically to show a fallback. I considered a new enum value meaning "busy". But those callers would silently route it into their failure branches, and the value would need handling in every popup. Reporting NO_ADS keeps the existing contract: the video could not be shown now, which is what NO_ADS already means when the SDK has nothing. So a busy ShowVideoAds calls the callback with NO_ADS immediately, without touching input, analytics session handling or the timeout.

While I am in ShowVideoAds, its three exit paths duplicate the same teardown: finished, no ads and timeout. The no-ads path also skips the adDone guard. If the SDK invoked onAdFinished synchronously and then returned false, the caller would today receive two callbacks. I am folding the teardown into one local finishAd delegate. It checks and sets adDone, ends the session with the captured id, turns manual session handling off and reports the result once. onAdFinished still bails out on adDone before cancelling the "ShowVideoAds" timeout. This matters: a late finish from a timed-out video must not cancel the timeout of a newer video that reuses the same key. After that, onAdFinished calls finishAd with SUCCESS or FAILED. On success it still sends the "Ads:Completed" design event and raises OnVideoAdCompleted after the caller's callback, as before. The only reordering is that CancelTimeout now runs just before input is restored instead of just after, which no caller can observe.

A worked example of the stale-callback case under the new lines: a cross promotion starts as session 1. It closes, and EnableAfterAd(1) restores input and clears the session. A video then starts as session 2. If the cross-promo SDK fires its close callback a second time, EnableAfterAd(1) sees that 1 is not the active id and does nothing. Input stays off and the overlay stays up until the video ends session 2. Under the present lines that duplicate callback would find isDisabledForAds true and restore everything mid-video.

The overlap example: a cross promotion is showing and a popup calls ShowVideoAds("offlinegold", ...). Today the video plays on top and the cross promotion's close restores input under it. With the change, the caller gets NO_ADS at once and no video request reaches SSAgent. Input remains blocked until the cross promotion closes.

Edge cases. The id counter increments on every session and skips 0 if it ever wraps, so 0 can safely mean "no session". DisableBeforeAd still records the pre-ad states only when no ad is active. Because starts are now refused rather than nested, those recorded states are always the real pre-ad ones, and I am updating its summary to say so. The init comment about the cross-promo backdating and the save data are untouched. The save format stays exactly as it is, since the active ad is runtime state that must never be persisted.

Tests should pin down four things. A busy ShowVideoAds reports NO_ADS exactly once and leaves input disabled. A second ShowInterstitial or ShowCrossPromotion during an active ad shows nothing, and the latter still calls back. ShowInterstitialWithChance during an active ad changes neither showChance nor lastInterstitialTime. After a video TIMEOUT, a late success callback neither calls the caller again nor re-enables input belonging to a newer session.

@@ -25,12 +25,33 @@
     private float lastInterstitialTime;
     private DateTime lastCrossPromoTime;
 
-    private bool isDisabledForAds;
     private bool isInputManagerEnabled;
     private bool isUIManagerEnabled;
     private bool isBackButtonEnabled;
 
+    /// <summary>
+    /// The ad that currently holds the screen and the id of its session. Only the close of that
+    /// session gives input back, so late or repeated callbacks from earlier ads are ignored.
+    /// </summary>
+    private AdType activeAd = AdType.NONE;
+    private int activeAdSession;
+    private int lastAdSession;
+
     public event Action<string> OnVideoAdCompleted;
+
+    /// <summary>
+    /// True from the moment an ad takes over input until that same ad closes, fails to show or
+    /// times out. No other ad starts in the meantime.
+    /// </summary>
+    public bool IsShowingAd
+    {
+        get { return this.activeAd != AdType.NONE; }
+    }
+
+    public AdType ShowingAd
+    {
+        get { return this.activeAd; }
+    }
 
     /// <summary>
     /// Ad consent is taken from APCPAgent once, at init.
@@ -49,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns true only if an interstitial was actually shown.
+    /// Returns true only if an interstitial was actually shown. Nothing is shown while another ad
+    /// is on screen.
     /// </summary>
     public bool ShowInterstitial()
     {
@@ -58,20 +80,25 @@
             return false;
         }
 
+        if (this.IsShowingAd)
+        {
+            return false;
+        }
+
         if (SSAgent.Instance.isInterstitialsAvailable(null))
         {
-            DisableBeforeAd();
+            int session = DisableBeforeAd(AdType.INTERSTITIAL);
 
             // When nothing is shown the close callback is not expected, so input is restored right
             // here.
-            bool hasAds = SSAgent.Instance.showInterstitials(null, EnableAfterAd);
+            bool hasAds = SSAgent.Instance.showInterstitials(null, () => EnableAfterAd(session));
             if (hasAds)
             {
                 return true;
             }
             else
             {
-                EnableAfterAd();
+                EnableAfterAd(session);
                 return false;
             }
         }
@@ -81,6 +108,13 @@
 
     public void ShowInterstitialWithChance(string location)
     {
+        // While another ad holds the screen nothing is rolled, so neither cooldown moves and the
+        // chance does not grow.
+        if (this.IsShowingAd)
+        {
+            return;
+        }
+
         bool crossPromoReady = false;
         // A cross promotion takes precedence. An interstitial is considered only when none was
         // shown.
@@ -118,33 +152,55 @@
 
     public void ShowVideoAds(string _name, Action<VideoAdResult> _callback)
     {
-        DisableBeforeAd();
-
-        // Every exit path below (finished, no ads, timeout) turns manual session handling off
-        // again.
+        // While another ad holds the screen no video starts. Callers get the same answer as when
+        // no video is available.
+        if (this.IsShowingAd)
+        {
+            if (_callback != null)
+            {
+                _callback(VideoAdResult.NO_ADS);
+            }
+            return;
+        }
+
+        int session = DisableBeforeAd(AdType.VIDEO);
+
+        // Every exit path below (finished, no ads, timeout) ends in finishAd, which turns manual
+        // session handling off again and reports the result exactly once.
         GameAnalytics.SetEnabledManualSessionHandling(true);
 
-		bool adDone = false;
-		var onAdFinished = new Action<bool>((success) =>
-		{
-			if (adDone)
-			{
-				return;
-			}
-			adDone = true;
-			EnableAfterAd();
-
-		    GameAnalytics.SetEnabledManualSessionHandling(false);
+        bool adDone = false;
+        Action<VideoAdResult> finishAd = (result) =>
+        {
+            if (adDone)
+            {
+                return;
+            }
+            adDone = true;
+            EnableAfterAd(session);
+
+            GameAnalytics.SetEnabledManualSessionHandling(false);
+            if (_callback != null)
+            {
+                _callback(result);
+            }
+        };
+
+        var onAdFinished = new Action<bool>((success) =>
+        {
+            // A finish arriving after the timeout must not cancel the timeout of a newer video.
+            if (adDone)
+            {
+                return;
+            }
 
             // Stops the 30 s timeout from reporting TIMEOUT after a finished ad.
             MonoSingleton<TimeoutHelper>.Instance.CancelTimeout("ShowVideoAds");
 
-			if (success)
-            {
-				if(_callback != null)
-				{
-					_callback (VideoAdResult.SUCCESS);
-				}
+            if (success)
+            {
+                finishAd(VideoAdResult.SUCCESS);
+
                 // Sent directly, so the cheater filter in AnalyticsManager does not apply.
                 GameAnalytics.NewDesignEvent("Ads:Completed", 1f);
 
@@ -152,49 +208,28 @@
                 {
                     OnVideoAdCompleted(_name);
                 }
-			}
-			else
-			{
-				if(_callback != null)
-				{
-					_callback (VideoAdResult.FAILED);
-				}
-			}
-		});
-
-        bool hasAds = false;
-        hasAds = SSAgent.Instance.showVideoAds(_name, onAdFinished);
+            }
+            else
+            {
+                finishAd(VideoAdResult.FAILED);
+            }
+        });
+
+        bool hasAds = SSAgent.Instance.showVideoAds(_name, onAdFinished);
         
-		if (hasAds == false)
-		{
-			EnableAfterAd();
-
-            GameAnalytics.SetEnabledManualSessionHandling(false);
-			if(_callback != null)
-			{
-				_callback (VideoAdResult.NO_ADS);
-			}
-		}
-		else
-		{
+        if (hasAds == false)
+        {
+            finishAd(VideoAdResult.NO_ADS);
+        }
+        else
+        {
             // If the ad has not finished within 30 seconds, input is restored and the caller
             // receives TIMEOUT.
             MonoSingleton<TimeoutHelper>.Instance.SetTimeout("ShowVideoAds", 30f, () =>
-			{
-				if (adDone)
-				{
-					return;
-				}
-				adDone = true;
-				EnableAfterAd();
-
-                GameAnalytics.SetEnabledManualSessionHandling(false);
-				if(_callback != null)
-				{
-					_callback(VideoAdResult.TIMEOUT);
-				}
-			});
-		}
+            {
+                finishAd(VideoAdResult.TIMEOUT);
+            });
+        }
     }
 
     public void ShowMoreGames()
@@ -206,12 +241,17 @@
             return;
         }
 
-        DisableBeforeAd();
-
-        bool hasAds = APCPAgent.Instance.showMoreGame(EnableAfterAd);
+        if (this.IsShowingAd)
+        {
+            return;
+        }
+
+        int session = DisableBeforeAd(AdType.MORE_GAMES);
+
+        bool hasAds = APCPAgent.Instance.showMoreGame(() => EnableAfterAd(session));
         if (!hasAds)
         {
-            EnableAfterAd();
+            EnableAfterAd(session);
         }
     }
 
@@ -228,13 +268,23 @@
             return false;
         }
         
+        // Nothing starts while another ad holds the screen.
+        if (this.IsShowingAd)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return false;
+        }
+
         if (APCPAgent.Instance.isInterstitialReady(location))
         {
-            DisableBeforeAd();
+            int session = DisableBeforeAd(AdType.CROSS_PROMOTION);
 
             bool hasAds = APCPAgent.Instance.showInterstitial(location, () =>
             {
-                EnableAfterAd();
+                EnableAfterAd(session);
                 if (callback != null)
                 {
                     callback();
@@ -249,7 +299,7 @@
             }
             else
             {
-                EnableAfterAd();
+                EnableAfterAd(session);
                 if (callback != null)
                 {
                     callback();
@@ -268,37 +318,54 @@
     }
 
     /// <summary>
-    /// The flag guard keeps a second call from recording already-disabled states as the ones to
-    /// restore.
-    /// </summary>
-    private void DisableBeforeAd()
-    {
-        if (!isDisabledForAds)
-        {
-            isInputManagerEnabled = MonoSingleton<InputManager>.Instance.enabled;
-            isUIManagerEnabled = tk2dUIManager.Instance.enabled;
-            isBackButtonEnabled = MonoSingleton<UIManager>.Instance.IsBackButtonEnabled;
-
-            MonoSingleton<InputManager>.Instance.enabled = false;
-            tk2dUIManager.Instance.enabled = false;
-            MonoSingleton<UIManager>.Instance.IsBackButtonEnabled = false;
-            MonoSingleton<UIManager>.Instance.ShowBlackOverlay();
-
-            isDisabledForAds = true;
-        }
-    }
-
-    private void EnableAfterAd()
-    {
-        if (isDisabledForAds)
-        {
-            MonoSingleton<InputManager>.Instance.enabled = isInputManagerEnabled;
-            tk2dUIManager.Instance.enabled = isUIManagerEnabled;
-            MonoSingleton<UIManager>.Instance.IsBackButtonEnabled = isBackButtonEnabled;
-            MonoSingleton<UIManager>.Instance.HideBlackOverlay();
-
-            isDisabledForAds = false;
-        }
+    /// Starts an ad session and returns its id, or 0 when another ad already holds the screen.
+    /// Because ads never overlap, the states recorded here are always the ones from before any ad.
+    /// </summary>
+    private int DisableBeforeAd(AdType type)
+    {
+        if (this.activeAd != AdType.NONE)
+        {
+            return 0;
+        }
+
+        isInputManagerEnabled = MonoSingleton<InputManager>.Instance.enabled;
+        isUIManagerEnabled = tk2dUIManager.Instance.enabled;
+        isBackButtonEnabled = MonoSingleton<UIManager>.Instance.IsBackButtonEnabled;
+
+        MonoSingleton<InputManager>.Instance.enabled = false;
+        tk2dUIManager.Instance.enabled = false;
+        MonoSingleton<UIManager>.Instance.IsBackButtonEnabled = false;
+        MonoSingleton<UIManager>.Instance.ShowBlackOverlay();
+
+        this.lastAdSession++;
+        if (this.lastAdSession <= 0)
+        {
+            // 0 means "no session", so the id skips it when the counter wraps.
+            this.lastAdSession = 1;
+        }
+        this.activeAd = type;
+        this.activeAdSession = this.lastAdSession;
+        return this.activeAdSession;
+    }
+
+    /// <summary>
+    /// Ends the ad session with the given id. Calls for 0 or for a session that already ended are
+    /// ignored, so a late close callback cannot give input back while a newer ad is showing.
+    /// </summary>
+    private void EnableAfterAd(int session)
+    {
+        if (session == 0 || this.activeAd == AdType.NONE || session != this.activeAdSession)
+        {
+            return;
+        }
+
+        MonoSingleton<InputManager>.Instance.enabled = isInputManagerEnabled;
+        tk2dUIManager.Instance.enabled = isUIManagerEnabled;
+        MonoSingleton<UIManager>.Instance.IsBackButtonEnabled = isBackButtonEnabled;
+        MonoSingleton<UIManager>.Instance.HideBlackOverlay();
+
+        this.activeAd = AdType.NONE;
+        this.activeAdSession = 0;
     }
 
     public string GetSaveGameData()
@@ -330,4 +397,13 @@
         FAILED,
         TIMEOUT
     }
+
+    public enum AdType
+    {
+        NONE,
+        INTERSTITIAL,
+        VIDEO,
+        MORE_GAMES,
+        CROSS_PROMOTION
+    }
 }
